The catalog tests share CatalogServer's static state, but several of them leave it changed. The truncated-log test leaves "late" published. The sync test leaves "kept" published. The tips test clears and refills the server's tips, and it deletes the local tips file only if every assertion passes. A later test can therefore see servers, tips or a tips file it never set up. Because of these leftovers, the sync test only checks that "fav" is among the loaded ids and cannot demand the exact catalog. Each test should return the shared server and the tips file to how it found them, even when an assertion fails. The sync test should then check the full load exactly, and also check how many updates it received.

The class sits in the "App" collection because CatalogServer's members are static and the tips test uses the default store. Sharing a collection makes the tests run one after another. It does not make them independent. Whatever a test publishes to CatalogServer, or writes under AppSettings.Directory, stays there for whichever test runs next.

Three tests leave such traces. The truncated-log test publishes "early", later removes it, then publishes "late" and never takes it down. The sync test publishes "fav", "gone" and "kept", removes the first two, renames "kept" and leaves it published. The tips test calls CatalogServer.Tips.Clear() and fills the list with its own two remote tips plus a blank entry, and nothing restores the old content. Its final File.Delete(tipsFile) is the last statement, so any assertion that fails above it leaves the remote tips file on disk. The comment says the second delete exists "so that later tests see no remote tips", and on failure that promise is not kept.

The leaks already weaken the sync test. Its first check runs against an empty store and is supposed to load the catalog in full, but the only check on that load is Assert.Contains("fav", afterFull). Suppose the truncated-log test runs first. CatalogServer then still holds "late", and the sync test's first check loads fav, gone, kept and late, four ids. That passes today. It would equally pass if the full load dropped "gone" or pulled in something wrong, so the test cannot insist on the exact catalog as long as other tests leave servers behind.

So the fix has two parts that belong together. Each test that changes shared server state puts it back in a finally block. With that in place, the sync test can check that the full load is exactly fav, gone and kept. The cleanup is what makes the sharper check safe, and the sharper check is why the cleanup is worth having.

For the server-publishing tests I want the finally block to remove only ids that are actually still published. I do not know how CatalogServer.Remove treats an id it no longer holds. It might throw, which would hide the real assertion failure, or it might write another change-log entry. So each test keeps a small list of ids it has published and not yet removed, and updates it right after each CatalogServer.Remove or Publish. The finally block walks that list. In the sync test the list starts as fav, gone, kept. It loses fav and gone when the test removes them, so on success only "kept" is removed at the end. If the assertion on the first check fails, all three are still there and all three come off. Each CatalogServer.Remove call comes before the matching list update, so if Remove itself throws, the id stays in the list and the finally block tries again.

In the truncated-log test the list starts with "early", drops it after the removal and gains "late" after the publish. On success the finally block removes "late". That removal happens after CompactLog and after every assertion, so it adds a change after the compaction and cannot affect what the test checked.

The publishes stay before the try. I considered wrapping the publishes too, but if a publish fails there is nothing of this test's to clean up, and keeping them outside keeps the list honest from the start.

With the leak from the truncated-log test closed, the sync test's first load should hold exactly the three ids it published, probably as long as no test in another class of the same collection leaves servers behind. It is worth checking that nothing else in the collection publishes to CatalogServer without removing it. Entry order from LoadEntries is not something the test should rely on, so I compare the ids sorted with StringComparer.Ordinal against fav, gone, kept. That gives a deterministic comparison that does not depend on culture. The existing Assert.Contains("fav", afterFull) stays, since dropping a check is not the goal.

The second sharpening concerns UpdateReady. The test reads updates[1] as the update from the second CheckAsync. That means the first, full check raised one update and the second raised another. The third check returns false, and the test asserts only that return value. If a check that found nothing still raised an update with zero counts, the test would not notice, and neither would any caller that refreshes its view on every update. Asserting that updates holds exactly two entries pins down that a no-op check reports nothing. The current updates[1] reading already depends on the same count from the first two checks.

The tips test gets the same treatment in its own terms. I snapshot CatalogServer.Tips with ToList before clearing it. The clear, the fill, the refresh and the assertions go inside try. The finally block clears the list, puts the snapshot back and deletes the tips file. The first File.Delete before building TipsService stays where it is, because the built-in comparison depends on starting without the file. Its comment changes to say the later delete happens even when an assertion fails, and that the server's tips are restored.

I leave the statuses and icons test alone. It removes its icon during the test. Its leftover status entry sits under an id that no other test asks about. The submission and report tests do not touch the catalog. I also leave the assertion order inside each test unchanged, apart from placing the two new assertions next to the ones they extend.

Take a run with the sync test executed after the truncated-log test. Today the sync test's first load gives four ids: fav, gone, kept and late. After the change, the truncated-log test's finally block removes "late", so the same first load gives fav, gone, kept. Sorted, that matches the expected three. Across the three checks the updates list holds two entries. The second entry's Removed is 2, as it is asserted today. If any assertion in the tips test fails, today the tips file stays and CatalogServer.Tips keeps the two remote tips and the blank entry. After the change both go back to what they were before the test.

The class header comment also has to describe the new rule, not just why the class is in the collection. It should say that tests which publish servers or replace the server's tips restore them in a finally block, so later tests see the server as it was. The sync test's comment about the first check changes from loading "all three servers" to loading exactly the three published above.

Nothing outside the test file changes. No call that other code makes is affected, and the only new calls are CatalogServer.Remove, which the tests already use, List operations and LINQ from the standard library.

@@ -5,7 +5,8 @@
  * status and icon lookups, submissions up to a daily limit, event and metric reports tagged with
  * the store's device id, and remote tips. Most tests build their own CatalogStore in a TempFolder,
  * but CatalogServer's members are static and the tips test uses the default store, so the class
- * joins the "App" collection.
+ * joins the "App" collection. Tests that publish servers or replace the server's tips put them
+ * back in a finally block, so that later tests see the server as it was before them.
  */
 using System.Text.Json.Nodes;
 using LanraLix.App.Services;
@@ -47,30 +48,48 @@
         CatalogServer.Publish(Server("fav", "Favourite"));
         CatalogServer.Publish(Server("gone", "Gone"));
         CatalogServer.Publish(Server("kept", "Kept"));
-
-        // The first check on an empty store must return true and load all three servers, fav among
-        // them.
-        Assert.True(await service.CheckAsync());
-        var afterFull = store.LoadEntries().Select(e => e.Id).ToList();
-        // Between checks, one server is renamed and two are removed; the second check must bring
-        // these changes and count 2 removed, even though fav is retained.
-        CatalogServer.Publish(Server("kept", "Kept renamed"));
-        CatalogServer.Remove("fav");
-        CatalogServer.Remove("gone");
-        Assert.True(await service.CheckAsync());
-        // A third check with nothing new on the server returns false.
-        var unchanged = await service.CheckAsync();
-
-        Assert.Contains("fav", afterFull);
-        Assert.False(unchanged);
-        // After the sync, the store's saved revision equals the server's current one.
-        Assert.Equal(CatalogServer.Revision, store.Revision);
-        var entries = store.LoadEntries();
-        Assert.Equal("Kept renamed", entries.Single(e => e.Id == "kept").Name);
-        Assert.DoesNotContain(entries, e => e.Id == "gone");
-        Assert.Equal("Favourite", Assert.Single(store.LoadRetained()).Name);
-        Assert.Contains(entries, e => e.Id == "fav");
-        Assert.Equal(2, updates[1].Removed);
+        // Ids this test has published and not yet removed; the finally block takes them off the
+        // shared server so that later tests start from a catalog without them.
+        var published = new List<string> { "fav", "gone", "kept" };
+
+        try
+        {
+            // The first check on an empty store must return true and load exactly the three servers
+            // published above, fav among them.
+            Assert.True(await service.CheckAsync());
+            var afterFull = store.LoadEntries().Select(e => e.Id).ToList();
+            // Between checks, one server is renamed and two are removed; the second check must bring
+            // these changes and count 2 removed, even though fav is retained.
+            CatalogServer.Publish(Server("kept", "Kept renamed"));
+            CatalogServer.Remove("fav");
+            published.Remove("fav");
+            CatalogServer.Remove("gone");
+            published.Remove("gone");
+            Assert.True(await service.CheckAsync());
+            // A third check with nothing new on the server returns false.
+            var unchanged = await service.CheckAsync();
+
+            Assert.Equal(new[] { "fav", "gone", "kept" }, afterFull.OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Contains("fav", afterFull);
+            Assert.False(unchanged);
+            // Only the first two checks found something, so the unchanged third one raised no update.
+            Assert.Equal(2, updates.Count);
+            // After the sync, the store's saved revision equals the server's current one.
+            Assert.Equal(CatalogServer.Revision, store.Revision);
+            var entries = store.LoadEntries();
+            Assert.Equal("Kept renamed", entries.Single(e => e.Id == "kept").Name);
+            Assert.DoesNotContain(entries, e => e.Id == "gone");
+            Assert.Equal("Favourite", Assert.Single(store.LoadRetained()).Name);
+            Assert.Contains(entries, e => e.Id == "fav");
+            Assert.Equal(2, updates[1].Removed);
+        }
+        finally
+        {
+            foreach (var id in published)
+            {
+                CatalogServer.Remove(id);
+            }
+        }
     }
 
     [Fact]
@@ -80,18 +99,33 @@
         var store = new CatalogStore(dir.Path);
         var service = new RemoteCatalogService(store, Api());
         CatalogServer.Publish(Server("early", "Early"));
-        await service.CheckAsync();
-        CatalogServer.Remove("early");
-        CatalogServer.Publish(Server("late", "Late"));
-        // With the change log compacted, the revision saved by the first check can no longer be
-        // followed by changes, so CheckAsync must load the full catalog: "early" goes and "late"
-        // arrives.
-        CatalogServer.CompactLog();
-
-        Assert.True(await service.CheckAsync());
-
-        Assert.DoesNotContain(store.LoadEntries(), e => e.Id == "early");
-        Assert.Contains(store.LoadEntries(), e => e.Id == "late");
+        // Ids still published by this test, removed again in the finally block.
+        var published = new List<string> { "early" };
+
+        try
+        {
+            await service.CheckAsync();
+            CatalogServer.Remove("early");
+            published.Remove("early");
+            CatalogServer.Publish(Server("late", "Late"));
+            published.Add("late");
+            // With the change log compacted, the revision saved by the first check can no longer be
+            // followed by changes, so CheckAsync must load the full catalog: "early" goes and "late"
+            // arrives.
+            CatalogServer.CompactLog();
+
+            Assert.True(await service.CheckAsync());
+
+            Assert.DoesNotContain(store.LoadEntries(), e => e.Id == "early");
+            Assert.Contains(store.LoadEntries(), e => e.Id == "late");
+        }
+        finally
+        {
+            foreach (var id in published)
+            {
+                CatalogServer.Remove(id);
+            }
+        }
     }
 
     [Fact]
@@ -170,26 +204,37 @@
     public async Task Tips_come_from_the_remote_file_else_from_the_built_in_catalog()
     {
         // The tips file is deleted first so that TipsService starts from the built-in TipsCatalog,
-        // and it is deleted again at the end so that later tests see no remote tips.
+        // and it is deleted again at the end, even when an assertion fails, so that later tests
+        // see no remote tips; the server's own tips are put back at the same point.
         var tipsFile = Path.Combine(AppSettings.Directory, "catalog", "tips.json");
         File.Delete(tipsFile);
         var tips = new TipsService();
         var builtIn = tips.Tips;
-        CatalogServer.Tips.Clear();
-        // The blank " " entry must be dropped; the reloaded list holds only the two non-blank
-        // tips.
-        CatalogServer.Tips.AddRange(["远程提示一", " ", "远程提示二"]);
-
-        // RefreshTipsAsync runs on a default CatalogStore, and the test expects it to leave the
-        // tips where tips.Reload() reads them.
-        var fetched = await new RemoteCatalogService(new CatalogStore(), Api()).RefreshTipsAsync();
-        tips.Reload();
-
-        Assert.Equal(new LanraLix.Core.Services.TipsCatalog().Load(), builtIn);
-        Assert.NotEmpty(builtIn);
-        Assert.True(fetched);
-        Assert.Equal(["远程提示一", "远程提示二"], tips.Tips);
-        Assert.Contains(tips.Next(), tips.Tips);
-        File.Delete(tipsFile);
+        var serverTips = CatalogServer.Tips.ToList();
+
+        try
+        {
+            CatalogServer.Tips.Clear();
+            // The blank " " entry must be dropped; the reloaded list holds only the two non-blank
+            // tips.
+            CatalogServer.Tips.AddRange(["远程提示一", " ", "远程提示二"]);
+
+            // RefreshTipsAsync runs on a default CatalogStore, and the test expects it to leave the
+            // tips where tips.Reload() reads them.
+            var fetched = await new RemoteCatalogService(new CatalogStore(), Api()).RefreshTipsAsync();
+            tips.Reload();
+
+            Assert.Equal(new LanraLix.Core.Services.TipsCatalog().Load(), builtIn);
+            Assert.NotEmpty(builtIn);
+            Assert.True(fetched);
+            Assert.Equal(["远程提示一", "远程提示二"], tips.Tips);
+            Assert.Contains(tips.Next(), tips.Tips);
+        }
+        finally
+        {
+            CatalogServer.Tips.Clear();
+            CatalogServer.Tips.AddRange(serverTips);
+            File.Delete(tipsFile);
+        }
     }
 }
